Someone editing risk limits sees four thresholds and four defaults, but nothing says which thresholds have been moved away from their defaults. The only way back is to retype each default by hand, and every one of those edits is a separate write followed by its own model validation. We want each threshold, and the set as a whole, to report whether it is customised. That state must stay current after an edit, a restore or a swap of the limits object. We also want one action that puts all four defaults back together.

The view model already holds both halves of the answer. It exposes the current thresholds, read from the limits object, and next to them a default for each, such as ModerateDefault and HighDefault. What it never does is compare the two. A view that wants to mark a changed threshold has to do the comparison itself, and a view that wants a way back has to copy defaults into setters one at a time.

That copying is worse than tedious. Every setter goes through SetPropertyValue, which opens a transaction for a single field and then calls ValidateModel, and that queues the whole model. Putting four values back therefore means four transactions and four queued validations. It also passes through states nobody asked for. If Moderate is 2.0 and High is 3.0, writing the High default of 1.0 first leaves High below Moderate until the next write. Validation probably objects to that ordering, so the user could see an issue about a state that only exists halfway through.

So I want two things that belong together: a customised flag for each threshold with a summary for the whole set, and one restore operation that writes all four in one transaction. The flags tell a view when restoring is worth offering, and the restore is what makes the flags useful. Both rest on the default properties that are already here, so I add no second set of numbers that could drift from the first.

The comparison needs care. Exact equality on doubles is tempting, because the restore writes the defaults verbatim, but a value that reaches a setter through a text box or a unit conversion can come back with a different last digit. Someone who retypes the default should not be told that it is customised. A tolerance is needed, and the corrosion limits decide which kind.

A fixed tolerance fails for those limits. The corrosion defaults are tiny, all between 1E-15 and 1E-10, while the other types have defaults such as 0.8 and 1.0. A fixed 1E-9 is strict for the second group and meaningless for the first, where it would accept almost any plausible threshold as the default. I therefore scale the tolerance by the default: the difference may be at most 1E-9 times the default's magnitude. For a default of 1E-12 that allows 1E-21, so a threshold of 2E-12 is clearly customised.

For a non-corrosion type, take Moderate at 0.8 and High at 1.5. Today the view model returns 0.8 and 1.5 with defaults of 0.8 and 1.0, and says nothing more. With the change, IsModerateCustom is false because the difference is zero, and IsHighCustom is true because 0.5 is far above the allowed 1E-9. HasCustomLimits is then true. After RestoreDefaultLimits, High reads 1.0 and, provided Negligible and Low were at their defaults or have been put back by the same call, every flag is false.

The other example is a High of 1.0000000001. It differs from 1.0 by about 1E-10, which is inside the tolerance, so it counts as the default. That has a consequence for the restore: it returns early when nothing is customised, so such a value stays as it is. I accept that. The early return means that pressing the button on untouched limits opens no transaction and queues no validation, which matters more than tidying a difference no user would notice.

I write the comparison as the negation of being within tolerance, not as being greater than it. The two agree for ordinary numbers but not for NaN, where every comparison is false. With the negated form, a threshold that is NaN reports as customised and can be restored. With the other form it would pass as the default, and the restore would refuse to repair the one value that most needs it.

Inside the restore I read the four defaults before opening the transaction. They depend on the integrity type and on the model's current CorrosionModel, so taking them together up front keeps the set consistent and leaves the transaction body as four plain writes. These use the same indexer with the same names as the present single-field write. The body becomes a block and not a single expression. I expect InsideTransaction to take an ordinary action, which a block suits just as well, and the build will confirm it.

I considered having the restore simply call the four setters. That is shorter, but it keeps the four transactions, the four validations and the halfway states, which is most of what is wrong today. I also considered replacing the limits object with a fresh one, since the Limits setter already raises every notification. That would leave whoever holds the old object with stale data, and the model itself would probably not be touched at all. Writing to the object in place is the right level.

Notifications are the other half. The flags are computed on read, so nothing is stored that could go stale, but bindings only read again when told. The Limits setter therefore announces the flags after the values and defaults, which keep their present order. An edit through SetPropertyValue announces them too, once validation is queued. I raise all five for any edit, since a few spare notifications are cheaper than building names from strings.

An ordinary edit still raises no notification of its own for the threshold that was written. The control that made the edit already knows the value, and the flags are what is new. A restore is different, because the values change without the controls having done anything, so there the four thresholds are announced as well. The Limits setter and the restore share one small helper for that group, so the two lists cannot diverge.

One limit remains. If the model's CorrosionModel changes while this view model is alive, the corrosion defaults and the flags both give new answers on the next read, but nothing here announces it. That is already the case for the defaults, and assigning Limits again refreshes both. Subscribing to the model would be a separate piece of work, and I would first have to check how the model reports its changes.

Tests should pin down a few things. A threshold at its default is not customised, one clearly away from it is, and one that differs only in its last digit is not, for a corrosion type as well as an ordinary one. A restore should leave all four thresholds equal to their defaults, queue the model once, and announce both values and flags. A restore on untouched limits should queue nothing. Finally, an edit and an assignment to Limits should each announce the flags.

@@ -4,7 +4,8 @@
  * named field of the RiskIndexLimits object inside a transaction and then queues the whole model
  * for validation. GetRelevantIssues then filters the resulting issues back to this instance. The
  * defaults depend on both the integrity type chosen at construction and the model's current
- * CorrosionModel setting.
+ * CorrosionModel setting. Each threshold also reports whether it departs from its default, and
+ * RestoreDefaultLimits writes all four defaults back in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
          "High"
       };
 
+      /// <summary>
+      /// Largest difference, as a fraction of the default, at which a threshold still counts as its
+      /// default. It is relative because the corrosion defaults all lie between 1E-15 and 1E-10,
+      /// where a fixed tolerance that suits the other types would accept almost any value.
+      /// </summary>
+      private const double DefaultRelativeTolerance = 1E-9;
+
       private readonly PipelineIntegrityType _pipelineIntegrityType;
       private readonly bool _isCorrosionModel;
       private readonly Model.StandardDomain.Model _model;
@@ -81,8 +89,14 @@
       public double HighDefault => _isCorrosionModel ? CorrosionHighDefault : 1.0;
 
       /// <summary>
-      /// Replacing the limits object raises notifications for both the values and the defaults so
-      /// bindings re-read all eight; issues owned by the old object no longer pass
+      /// True when at least one of the four thresholds departs from its default, which is also when
+      /// RestoreDefaultLimits has something to do.
+      /// </summary>
+      public bool HasCustomLimits => IsNegligibleCustom || IsLowCustom || IsModerateCustom || IsHighCustom;
+
+      /// <summary>
+      /// Replacing the limits object raises notifications for the values, the defaults and the
+      /// custom flags so bindings re-read them all; issues owned by the old object no longer pass
       /// GetRelevantIssues.
       /// </summary>
       public RiskIndexLimits Limits
@@ -91,15 +105,14 @@
          set
          {
             _limits = value;
-            OnPropertyChanged( "Negligible" );
-            OnPropertyChanged( "Low" );
-            OnPropertyChanged( "Moderate" );
-            OnPropertyChanged( "High" );
+            OnThresholdsChanged();
 
             OnPropertyChanged( "NegligibleDefault" );
             OnPropertyChanged( "LowDefault" );
             OnPropertyChanged( "ModerateDefault" );
             OnPropertyChanged( "HighDefault" );
+
+            OnCustomFlagsChanged();
          }
       }
 
@@ -109,24 +122,36 @@
          set => SetPropertyValue( "Negligible", value );
       }
 
+      /// <summary>
+      /// The custom flags are computed on every read, so for corrosion limits they follow the
+      /// model's current CorrosionModel just as the defaults do.
+      /// </summary>
+      public bool IsNegligibleCustom => DiffersFromDefault( Negligible, NegligibleDefault );
+
       public double Low
       {
          get => _limits.Low;
          set => SetPropertyValue( "Low", value );
       }
 
+      public bool IsLowCustom => DiffersFromDefault( Low, LowDefault );
+
       public double Moderate
       {
          get => _limits.Moderate;
          set => SetPropertyValue( "Moderate", value );
       }
 
+      public bool IsModerateCustom => DiffersFromDefault( Moderate, ModerateDefault );
+
       public double High
       {
          get => _limits.High;
          set => SetPropertyValue( "High", value );
       }
 
+      public bool IsHighCustom => DiffersFromDefault( High, HighDefault );
+
       /// <summary>
       /// Only Erosion, Corrosion and MAOP are mapped, so any other integrity type makes this lookup
       /// throw KeyNotFoundException.
@@ -134,6 +159,38 @@
       public string Label => LabelDictionary[_pipelineIntegrityType];
 
       public string Measurement => _isCorrosionModel ? "Corrosion_Rate" : "Dimensionless";      
+
+      /// <summary>
+      /// Writes all four defaults back to the limits object in one transaction and queues a single
+      /// validation, so no half-restored set is ever validated. Does nothing when every threshold
+      /// already counts as its default.
+      /// </summary>
+      public void RestoreDefaultLimits()
+      {
+         if( !HasCustomLimits )
+         {
+            return;
+         }
+
+         // Read together before the transaction opens, so the four values form one consistent set.
+         var negligible = NegligibleDefault;
+         var low = LowDefault;
+         var moderate = ModerateDefault;
+         var high = HighDefault;
+
+         TransactionHelper.InsideTransaction( _limits, t =>
+         {
+            _limits["Negligible"] = negligible;
+            _limits["Low"] = low;
+            _limits["Moderate"] = moderate;
+            _limits["High"] = high;
+         } );
+         ValidateModel();
+
+         // The values changed without an edit in the view, so they are announced with the flags.
+         OnThresholdsChanged();
+         OnCustomFlagsChanged();
+      }
 
       protected override bool SupportsValidationSystemErrors => true;
 
@@ -168,6 +225,30 @@
          // is queued only after the write so it sees the new value.
          TransactionHelper.InsideTransaction( _limits, t => _limits[propertyName] = value );
          ValidateModel();
+         OnCustomFlagsChanged();
+      }
+
+      private void OnThresholdsChanged()
+      {
+         OnPropertyChanged( "Negligible" );
+         OnPropertyChanged( "Low" );
+         OnPropertyChanged( "Moderate" );
+         OnPropertyChanged( "High" );
+      }
+
+      private void OnCustomFlagsChanged()
+      {
+         OnPropertyChanged( "IsNegligibleCustom" );
+         OnPropertyChanged( "IsLowCustom" );
+         OnPropertyChanged( "IsModerateCustom" );
+         OnPropertyChanged( "IsHighCustom" );
+         OnPropertyChanged( "HasCustomLimits" );
+      }
+
+      private static bool DiffersFromDefault( double value, double defaultValue )
+      {
+         // Negated rather than written with >, so that NaN counts as custom and can be restored.
+         return !( Math.Abs( value - defaultValue ) <= Math.Abs( defaultValue ) * DefaultRelativeTolerance );
       }
    }
 }
